The steering wheel only listens to touches, so in the editor or any build driven by a mouse it cannot be grabbed at all. Handling of a grab is also fragile. If the finger holding the wheel stops being reported without an Ended or Canceled phase, the wheel swings toward the screen corner and stays held for good, which leaves InputController.sWheelPressed stuck at true.

The wheel should be grabbable and draggable with the left mouse button as well as by touch. A lost finger or a loss of application focus should let go of the wheel cleanly, and it should then ease back to centre.

Today Update has two branches. When the wheel is not held, it loops over Input.touches. For any touch in the Began phase whose position, flipped into GUI coordinates, falls inside wheelPosition, it sets wheelBeingHeld, records the starting angle in wheelTempAngle and stores the finger id in touchId. When the wheel is held, it starts from wheelHoldPosition = new Vector2(), which is (0,0). It overwrites that only if a touch with the stored fingerId is found, and it clears wheelBeingHeld only when that touch is in the Ended or Canceled phase. Nothing else reads the mouse, so in the editor or on a desktop build the wheel is drawn but does nothing.

The second weakness sits in that default of (0,0). Nothing guarantees that the holding finger is always present in Input.touches with a final Ended or Canceled phase, for example when the application loses focus in the middle of a drag. On such a frame the angle code runs against the bottom-left corner of the screen. With the default size of 256, Start puts the rectangle at x 40 and at a GUI y 266 pixels above the bottom, so wheelCenter in touch coordinates is (168, 138). The vector from the centre to (0,0) is (-168, -138), which is about 129.4 degrees from straight up, and its x lies left of centre. If the finger had been at 10 degrees, wheelAngle jumps by about 119.4. On the following frames wheelTempAngle already equals 129.4, so the angle freezes there. wheelBeingHeld never clears, so the wheel never eases back, the steer written to main.vController stays at that lock, and InputController.sWheelPressed stays true for as long as the level runs.

Both problems come from the same place: finding the grabbing pointer and following it is written inline and only for touches. I want that logic in three small private helpers next to GetAngle. One tests a screen position against the wheel rectangle. One looks for a new grab and returns a pointer id and position. One returns the position of the pointer that currently holds the wheel and reports whether it was released on this frame. A fourth small method, ReleaseWheel, clears wheelBeingHeld and resets touchId to -1. With those in place, Update reads almost as it does now and the angle arithmetic is left alone.

For the mouse I need an id that can live in touchId without colliding with a finger. Unity finger ids are never negative and touchId already starts at -1, so a private constant of -2 marks a mouse grab. I also add a public allowMouse flag, defaulting to true, so a scene can switch mouse grabbing off without code. Mouse positions from Input.mousePosition use the same bottom-left origin as touch positions. That means the existing flip against Screen.height in the containment test, and the comparison with wheelCenter, work unchanged. The comment in Start that says wheelCenter is compared with raw touch positions needs to mention mouse positions too, and so does the file header.

There is a real trap with the mouse on phones: Unity can simulate mouse presses from touches. If the grab test accepted a mouse press whenever a touch had not matched, a finger landing elsewhere could still read as a mouse press at its position. So the grab helper checks touches first, and it reads the mouse only when Input.touchCount is zero and Input.GetMouseButtonDown(0) fires over the wheel. Touch behaviour on devices is then exactly what it is now, and the mouse path only runs where there are no fingers.

While the wheel is held by the mouse, the helper returns Input.mousePosition and reports a release when Input.GetMouseButton(0) is false. That is already the case on the frame the button comes up. For a finger it returns the touch position and reports a release on Ended or Canceled, as today. The last position is still applied on the release frame, which matches the current code: it clears wheelBeingHeld inside the loop and then still runs the angle update with that frame's position. So I release only after the clamp and after wheelTempAngle is stored.

For the missing-finger case I considered wrapping the angle code in an if. That would re-indent the whole block for no gain. Instead the helper returns wheelCenter and reports a release. The distance from the centre to itself is 0, which is not greater than 20, so the existing dead zone skips the angle change. Vector2.Angle against a zero vector gives 0, which only lands in wheelTempAngle, and that is overwritten on the next grab anyway. The wheel is let go, and from the next frame the existing easing branch brings it back at wheelFreeSpeed. The dead-zone comment stays true, and I add a short comment at the call site explaining why the centre is a safe stand-in.

I also want the wheel to let go when the application loses focus or is paused, because no drag can be followed in the background. OnApplicationFocus(false) and OnApplicationPause(true) both call ReleaseWheel. On resume the held branch is skipped, InputController.sWheelPressed is written false on that first frame, and the angle eases back. I leave out an OnDisable handler. Whether anything else writes sWheelPressed is not something this change should decide.

One small difference in the grab loop is deliberate. Today, if two fingers begin on the wheel in the same frame, the last one in Input.touches wins, because the loop keeps overwriting touchId. The helper returns on the first match instead. Either is arbitrary, but first-match is what a reader expects from a search helper, and two fingers landing on the wheel in one frame is rare. The rest of the not-held branch stays as it is: after a grab in the same frame, the easing block still runs, including its early return that skips the steer assignment when the step would overshoot.

For a mouse example at the default size, a click at screen (168, 250) maps to a GUI y 250 above the bottom. That lies within the rectangle, which spans GUI y from 266 to 10 above the bottom, so it grabs, with wheelTempAngle equal to the angle of (0, 112), which is 0. Dragging to (280, 138) gives the vector (112, 0), which is 90 degrees on the right of centre, so wheelAngle becomes -90. Below a speed of 25 the steer is -(-90)/250 times 0.7, which is 0.252. Today the same click and drag leave wheelAngle at 0 and steer at 0.

Callers are unaffected. MainGameplay holds the component and toggles visible, and Gameplay adds it with AddComponent. GetAngle, visible, maximumAngle, wheelFreeSpeed, deltaPivot, main and wheelTexture keep their names and meaning. The new allowMouse field defaults to true, so a freshly added component accepts the mouse with no setup. On touch devices allowMouse has no practical effect while fingers are down.

A test, probably in play mode with faked input, should pin down several things. A touch that begins inside the rectangle grabs, and one outside does not. A mouse press inside grabs only while touchCount is zero. A held finger that vanishes without Ended leaves wheelAngle where it was on that frame and clears the hold. Releasing the mouse button releases the wheel and lets the angle ease toward zero by wheelFreeSpeed times deltaTime per frame. A focus loss mid-drag releases the wheel.

It also matters what stays out of scope. The unsigned-angle tracking, the clamp to maximumAngle, the speed-banded steer factors and the screen-width size table are all left exactly as they are. This change is only about which pointer holds the wheel and when it lets go.

@@ -1,8 +1,9 @@
 /*
- * Draws an on-screen steering wheel, turns touch drags into a clamped wheel angle, and writes a
- * steer value scaled by speed to main.vController every frame. Start picks the texture and size
- * and fixes the wheel rectangle. Update either follows the finger that grabbed the wheel or, after
- * release, eases the angle back to zero. OnGUI draws the texture rotated by that same angle, and
+ * Draws an on-screen steering wheel, turns touch or mouse drags into a clamped wheel angle, and
+ * writes a steer value scaled by speed to main.vController every frame. Start picks the texture
+ * and size and fixes the wheel rectangle. Update either follows the finger or mouse button that
+ * grabbed the wheel or, after release (including a lost finger or lost application focus), eases
+ * the angle back to zero. OnGUI draws the texture rotated by that same angle, and
  * InputController.sWheelPressed mirrors whether the wheel is held.
  */
 using UnityEngine;
@@ -60,7 +61,7 @@
 		wheelPosition = new Rect( 40, Screen.height-wheelSize-10, wheelSize, wheelSize );
 		
 		// The center is flipped against Screen.height into touch coordinates, where y grows
-		// upward, because Update compares it with raw touch positions.
+		// upward, because Update compares it with raw touch and mouse positions.
 		wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);
 		
 		wheelAngle = 0;
@@ -92,26 +93,97 @@
 	
 	int touchId = -1;
 	
+	// Stored in touchId while the wheel is held with the mouse. Finger ids are never
+	// negative, so this cannot collide with a touch.
+	const int mousePointerId = -2;
+	
+	// Lets the wheel be grabbed with the left mouse button, for the editor and for builds
+	// without a touch screen.
+	public bool allowMouse = true;
+	
 	public float GetAngle()
 	{
 		return wheelAngle;
 	}
 	
+	// Converts a screen position (origin at the bottom left, as for touches and the mouse)
+	// into GUI coordinates and tests it against the wheel rectangle.
+	bool IsOverWheel(Vector2 screenPosition)
+	{
+		return wheelPosition.Contains( new Vector2( screenPosition.x, Screen.height - screenPosition.y ) );
+	}
+	
+	// Finds a finger that has just touched the wheel, or a left mouse press on it. Touches
+	// are checked first and the first match wins. The mouse is read only while no finger is
+	// on the screen, because Unity can turn touches into simulated mouse presses.
+	bool TryBeginGrab(out int pointerId, out Vector2 position)
+	{
+		foreach(Touch touch in Input.touches)
+		{
+			if (touch.phase == TouchPhase.Began && IsOverWheel(touch.position))
+			{
+				pointerId = touch.fingerId;
+				position = touch.position;
+				return true;
+			}
+		}
+		
+		if (allowMouse && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			Vector2 mousePosition = Input.mousePosition;
+			if (IsOverWheel(mousePosition))
+			{
+				pointerId = mousePointerId;
+				position = mousePosition;
+				return true;
+			}
+		}
+		
+		pointerId = -1;
+		position = Vector2.zero;
+		return false;
+	}
+	
+	// Returns the screen position of the pointer holding the wheel. released becomes true on
+	// the frame the finger lifts, the touch is canceled or the mouse button goes up. If the
+	// finger is no longer reported at all, the wheel center is returned and released is true.
+	Vector2 GetHeldPointerPosition(out bool released)
+	{
+		if (touchId == mousePointerId)
+		{
+			released = !Input.GetMouseButton(0);
+			return Input.mousePosition;
+		}
+		
+		foreach(Touch touch in Input.touches)
+		{
+			if (touch.fingerId == touchId)
+			{
+				released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+				return touch.position;
+			}
+		}
+		
+		released = true;
+		return wheelCenter;
+	}
+	
+	void ReleaseWheel()
+	{
+		wheelBeingHeld = false;
+		touchId = -1;
+	}
+	
 	void Update ()
 	{
 		if (wheelBeingHeld)
 		{
 			InputController.sWheelPressed = true;
-			Vector2 wheelHoldPosition = new Vector2();
-			foreach(Touch touch in Input.touches)
-			{
-				if(touch.fingerId == touchId)
-				{
-					wheelHoldPosition = touch.position;
-					if (touch.phase == TouchPhase.Ended ||	touch.phase == TouchPhase.Canceled )
-						wheelBeingHeld = false;
-				}
-			}
+			// Position of the finger or mouse holding the wheel. If that finger is gone, this
+			// is the wheel center, which falls inside the dead zone below, so the angle does
+			// not jump on this frame and the wheel is simply let go.
+			bool released;
+			Vector2 wheelHoldPosition = GetHeldPointerPosition(out released);
 				
 				
 				// Vector2.Angle is unsigned (0 to 180 degrees from straight up), so the finger's
@@ -136,24 +208,22 @@
 					wheelAngle = -maximumAngle;
 				
 				wheelTempAngle = newWheelAngle;
+				
+				// The last position still counts; the wheel is let go after it is applied.
+				if (released)
+					ReleaseWheel();
 		}
 		else
 		{
 			InputController.sWheelPressed = false;
 			
-			foreach(Touch touch in Input.touches)
-			{
-				if(touch.phase == TouchPhase.Began)
-				{
-					// Touch y is flipped into GUI coordinates before it is tested against the
-					// wheel rectangle.
-					if ( wheelPosition.Contains( new Vector2( touch.position.x, Screen.height - touch.position.y ) ) )
-					{
-						wheelBeingHeld = true;
-						wheelTempAngle = Vector2.Angle( Vector2.up, touch.position - wheelCenter );
-						touchId = touch.fingerId;
-					}
-				}
+			int pointerId;
+			Vector2 grabPosition;
+			if ( TryBeginGrab( out pointerId, out grabPosition ) )
+			{
+				wheelBeingHeld = true;
+				wheelTempAngle = Vector2.Angle( Vector2.up, grabPosition - wheelCenter );
+				touchId = pointerId;
 			}
 			if ( !Mathf.Approximately( 0.0f, wheelAngle ) )
 			{
@@ -205,4 +275,18 @@
 			GUI.matrix = matrixBackup;
 		}
 	}
+	
+	// A drag cannot be followed while the application is in the background, so the wheel is
+	// let go and eases back to zero once the game resumes.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			ReleaseWheel();
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			ReleaseWheel();
+	}
 }
